The check on an external area's ManholeId gives misleading answers in two situations. A manhole that is present but has no NetworkType is reported as not existing, which sends the user looking for a missing manhole. When several manholes share the ID, only the first one read counts, so the outcome can depend on row order. The "does not exist" warning should appear only when no manhole has the ID. The existing incompatible-manhole warning should appear whenever any manhole with that ID is neither storm nor combined, including one whose type is unset.

The check rests on a single nullable sewer type, and that value has to carry two different facts. GetManholeSewerType returns null when the cursor yields no rows, and it also returns null when a row is found but GetNullableRowValue has no NetworkType to give. Validate then tests for null and builds the message from MANHOLE_DOES_NOT_EXIST_WARNING_TEMPLATE, so a manhole that is in the feature class can be described to the user as absent. The comment above that test even admits that both cases share the warning.

The second weakness sits in the loop over manholeCursor.Rows. It returns on its first pass, so any further row with the same ManholeID is never looked at. The filter matches on ManholeID and asks for no ordering in the lines I am working with, so which row comes first is probably up to the data source. Whether duplicate IDs are reported elsewhere still has to be checked, but this validator should not give an answer that hinges on luck while they exist.

Take an area pointing at "M12", with one manhole row of that ID and a null NetworkType. Today the method returns null, the null test succeeds, and the user reads that manhole M12 does not exist. With the new lookup the row is seen, its unset type fails the storm-or-combined test, the outcome is Incompatible, and Validate returns the EXTERNAL_AREA_ASSGNED_TO_SANITARY_MANHOLE warning. If there is no row at all for "M12", the outcome stays Missing and the "does not exist" warning comes out with the same template and arguments as now.

Now take "M20" with two rows, one Storm and one of a type that is neither Storm nor Combined. If Storm is read first, the present code returns Storm and neither warning is raised; if the other row is read first, the sanitary warning appears. Under the new loop a Storm row only marks the outcome as Compatible and reading goes on, while the other row returns Incompatible at once. Both orders therefore end in the same warning.

The cure is to have the lookup answer the question Validate is really asking, instead of handing over a raw type that has lost information. A small private enum with Missing, Incompatible and Compatible names the three outcomes. I considered keeping the nullable type and adding a separate existence flag, but that leaves Validate to combine two values correctly and still has no natural way to describe several rows at once. An enum also lets each warning depend on one plain comparison.

For an unset type I reuse the existing incompatible-manhole warning. The file already describes its purpose as warning about a NetworkType that is neither Storm nor Combined, and an unset value is neither. The resource name speaks of a sanitary manhole, so its wording is probably not perfect for this case, yet it directs the user to the manhole's type, which is where the problem lies. A dedicated text would need a new resource entry, and a hard-coded string would break with how the messages are supplied here.

For duplicates there are two possible rules: accept the ID if any matching manhole suits, or warn if any does not. I choose the second. The result is only a warning, so an extra one costs the user a glance, whereas staying quiet could hide an area that ends up tied to the wrong manhole. It also means reading can stop at the first unsuitable row, and the surrounding using block still disposes the cursor on that early return. For a valid ID that is unique, the loop simply runs one pass and then ends.

The storm-or-combined test moves into a small static helper that takes the nullable type, so a null compares unequal to both values and comes out as unsuitable without a special branch. The header comment and the remarks about null and about the first row would become false, so they have to be rewritten too. The constructor keeps its signature, which matters because He7Validators creates this validator with m_project, and a null or empty ID is still skipped before any query.

Tests should pin down one case per outcome: no row gives the "does not exist" warning, a row with an unset type gives the incompatible warning, and single Storm and Combined rows go on to the base validation. Beyond that, a pair of rows sharing an ID, one Storm and one unsuitable, should warn in both reading orders, and a pair of Storm and Combined should pass. The unset-type case and the pair with Storm read first are the ones that fail against the present code.

@@ -1,8 +1,9 @@
 /*
  * Warns when an external area's ManholeId names a manhole that cannot be found or whose
- * NetworkType is neither Storm nor Combined. Validate gets the type from GetManholeSewerType. That
- * method queries the Manhole feature class for the ID and reads NetworkType from the first
- * matching row. It returns null when there is no match.
+ * NetworkType is neither Storm nor Combined, which includes a NetworkType that is not set.
+ * Validate gets the outcome from GetConnectionPointState. That method queries the Manhole feature
+ * class for the ID and judges all matching rows together, so the outcome does not depend on the
+ * order of the rows when several manholes share the ID.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
@@ -15,6 +16,17 @@
 {
     internal class He7ExternalAreaCompatibleConnectionPointValidator : FogCustomDependencyValidator
     {
+        // What the manholes with a given ID mean for an external area connected to that ID.
+        private enum ConnectionPointState
+        {
+            // No manhole has the ID.
+            Missing,
+            // At least one manhole with the ID is neither storm nor combined, or has no type.
+            Incompatible,
+            // Every manhole with the ID is storm or combined.
+            Compatible
+        }
+
         public He7ExternalAreaCompatibleConnectionPointValidator(IFogProject project) : base(project)
         {
         }
@@ -35,10 +47,9 @@
                 // A null or empty manhole ID is not checked.
                 if (!string.IsNullOrEmpty(manholeId))
                 {
-                    var manholeSewerType = GetManholeSewerType(manholeId);
-                    // Null covers two cases, no row with this ID and a row whose NetworkType is
-                    // null, and both get the "does not exist" warning.
-                    if (manholeSewerType == null)
+                    var connectionPointState = GetConnectionPointState(manholeId);
+                    // Only an ID without any row gets the "does not exist" warning.
+                    if (connectionPointState == ConnectionPointState.Missing)
                     {
                         // The message template is filled with the manhole label and the ID being
                         // checked.
@@ -47,9 +58,9 @@
                             false,
                             FogValidationResultTypes.Warning, propertyName, value, sender);
                     }
-                    // Only storm and combined manholes are accepted, and every other network type
-                    // gets the sanitary-manhole warning.
-                    if (manholeSewerType != HeSewerType.Storm && manholeSewerType != HeSewerType.Combined)
+                    // Only storm and combined manholes are accepted. Every other network type, and
+                    // a type that is not set, gets the sanitary-manhole warning.
+                    if (connectionPointState == ConnectionPointState.Incompatible)
                     {
                         return new FOGValidationResult(Properties.Resources.EXTERNAL_AREA_ASSGNED_TO_SANITARY_MANHOLE,
                             false, FogValidationResultTypes.Warning, propertyName, value, sender);
@@ -59,7 +70,7 @@
             return base.Validate(sender, propertyName, value, additionalValues);
         }
 
-        private HeSewerType? GetManholeSewerType(string manholeId)
+        private ConnectionPointState GetConnectionPointState(string manholeId)
         {
             var manholeElement = Structure["Manhole"];
             // The filter asks only for ManholeID and NetworkType, for rows whose ManholeID equals
@@ -67,17 +78,29 @@
             var manholeFilter = GdbUtils.CreateQueryFilter(
                 FOGCursor.MakeFieldsList(manholeElement, true, false, new[] { "ManholeID", "NetworkType" }),
                 FogQueryConstructor.FieldEquals(manholeElement, "ManholeID", manholeId));
+            // Stays Missing when the cursor returns no rows.
+            var state = ConnectionPointState.Missing;
             using (FOGCursor manholeCursor = FOGCursor.MakeSearchCursor(manholeElement.ESRIFeatureClass, manholeFilter))
             {
-                // Returning inside the loop reads just the first matching row, and the using block
-                // still disposes the cursor on that return.
+                // One unsuitable manhole decides the outcome, so reading stops there. The using
+                // block still disposes the cursor on that return.
                 foreach (IRow manholeRow in manholeCursor.Rows)
                 {
-                    return manholeElement.GetNullableRowValue<HeSewerType>(manholeRow, "NetworkType");
+                    var sewerType = manholeElement.GetNullableRowValue<HeSewerType>(manholeRow, "NetworkType");
+                    if (!IsCompatibleSewerType(sewerType))
+                    {
+                        return ConnectionPointState.Incompatible;
+                    }
+                    state = ConnectionPointState.Compatible;
                 }
             }
-            // Reached only when the cursor returns no rows.
-            return null;
+            return state;
+        }
+
+        // A type that is not set equals neither value and is therefore not compatible.
+        private static bool IsCompatibleSewerType(HeSewerType? sewerType)
+        {
+            return sewerType == HeSewerType.Storm || sewerType == HeSewerType.Combined;
         }
     }
 }
